The VR record tests only ever page once, from a five-record list, and only check records 2 and 1 at the page boundary. Nothing shows that a longer list keeps its newest-first order across several pages, or that rows from the previous page go away after paging. The record builder also writes "2026-01-0" plus the id as the date, so a tenth record gets "2026-01-010" and a longer list cannot be set up at all. Records of ten or more should get valid dates, and there should be a test that walks such a list page by page.

Today MakeRecords writes one folder per record and a VRList.xml entry whose time attribute is built as "2026-01-0" + i. For ids 1 to 9 this gives proper dates, such as "2026-01-05" for record 5, which the first VR test reads back in the title. For id 10 it gives "2026-01-010", which is not a date. The page probably shows or orders records by that attribute, so any test that wants ten or more records starts from broken data. That is why every VR test stays at five records or fewer.

The paging coverage is thin as a result. The newest-first test checks that record 5 leads the first page. It then checks one boundary, that record 2 is shown and record 1 is not. It clicks the next-page button once and waits for record 1. It never checks that records 3 and 4 are on the first page. It never checks that records 5 to 2 are gone once the second page is up. It never reaches a third page. An off-by-one in the page window, or a list that adds rows without clearing the old ones, would pass.

To fix the data, I format the day with two digits, i.ToString("00"). Record 5 still gets "2026-01-05" and record 1 still gets "2026-01-01", so the existing title assertion for record 5 is unchanged. Record 10 now gets "2026-01-10" instead of "2026-01-010". Since every record stays in January, count must stay at 31 or below. I record that limit in the MakeRecords comment rather than adding a guard nobody would hit.

I also considered a full DateTime spread over several months. That would change the dates the existing tests read, and the app only shows the string back, so a two-digit day is the smallest change that keeps everything valid.

For the page checks I add a small helper that takes the total record count and the ids expected on the current page. For every id from 1 to total, it asserts that Shown(VR + id) matches whether the id is in the list. Each assertion carries the record number in its message, so a failure names the offending row. Because Shown treats a missing object the same as an inactive one, the helper works whether the list destroys old rows or only hides them. The test does not need to know which.

Paging needs one more piece, so I add a second helper. It clicks the next-page button through a new constant for its path and waits until a given record shows. The existing test repeats the full "PeiShi/UICanvas/UIWindow/VR/NextBtn" path inline, and a three-page walk would repeat it twice more. A constant beside Info, Phone and VR keeps it in one spot. The wait has to target a record that is hidden before the click and shown after it. The newest record of the new page fits, because it sits just past the old page.

How many rows a page holds follows from the existing test. With five records the first page runs from 5 down to 2 and record 1 moves to the next page, so a page probably holds four rows. I make that explicit in the newest-first test. It now asserts that the first page shows exactly 5, 4, 3 and 2, and that after paging it shows exactly 1. This replaces the single "2 shown and 1 not" check with a strictly stronger one, so no existing check is loosened.

The new test builds ten records, where the two-digit day matters. Under the present builder, record 10 would carry "2026-01-010". Under the new one, its title should read "编号：A01\n风格：现代\n空间：客厅\n创建时间：2026-01-10", following the format the first test already pins for record 5 with the same scene code. I also check record 10's image. The builder makes image i 8 + i pixels wide, so record 10's VRImage sprite should be 18 wide, tying the top row to the right folder rather than just to the right name.

The test then walks the pages. The first page should show exactly 10, 9, 8 and 7. After one next-page click, waiting for record 6, it should show exactly 6, 5, 4 and 3. After a second click, waiting for record 2, it should show exactly 2 and 1. On that last page I read record 1's title and expect it to end with "创建时间：2026-01-01". This confirms the oldest record, whose date was already valid, comes through unchanged on the far end of the list.

I leave out what happens on a further next-page click past the last page. The file gives no hint whether the button hides, wraps or does nothing, so asserting any of those would be guessing. Deleting across a page boundary is also left alone. The delete test already covers a two-record list, and mixing deletion into the paging walk would blur what each test pins down.

Nothing outside the VR tests changes. The profile and phone tests do not call MakeRecords. The other two VR tests call it with 2 and 1, whose dates are "2026-01-01" and "2026-01-02" before and after. Their records, folder layout and VRList.xml shape stay as they are, and only the day inside the time attribute is formatted differently, which for ids below ten gives identical text. I update the file header so it describes the builder's dating.

@@ -5,7 +5,9 @@
  * UserDataHelper statics and GlobeClass.App_Type hold the same values at the start and end of
  * every test. Codes issued by the server are read back from XML under the server's state folder,
  * so a test can type exactly what was sent. VR records are written to disk by MakeRecords before
- * the VR page opens, and the tests check both the page and the files it changes.
+ * the VR page opens, and the tests check both the page and the files it changes. Each record
+ * gets its own two-digit January day, so a list can run past nine records and across several
+ * pages.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
     const string Info = "PeiShi/UICanvas/UIWindow/User/Information/";
     const string Phone = Info + "ModifyPhoneNumber/";
     const string VR = "PeiShi/UICanvas/UIWindow/VR/List/";
+    const string VRNext = "PeiShi/UICanvas/UIWindow/VR/NextBtn";
 
     // Start as a user does: sign in, Main, the management menu, then the given menu page.
     static void OpenPage(string page)
@@ -206,7 +209,8 @@
         Answer("请选择国家码");
     }
 
-    // VR records as the app would have saved them (the code never writes them): ids 1..count, scene A01.
+    // VR records as the app would have saved them (the code never writes them): ids 1..count, scene A01,
+    // record i dated 2026-01-i with a two-digit day, so count stays at 31 or below.
     static string MakeRecords(int count)
     {
         string dir = GlobeClass.GetUser_VRPath();
@@ -220,10 +224,28 @@
             foreach (string f in new[] { "Image", "ShareLogo", "Up", "Down", "Left", "Right", "Front", "Back" })
                 using (Bitmap b = new Bitmap(8 + i, 8)) b.Save(dir + "/" + i + "/" + f + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
             File.WriteAllText(dir + "/" + i + "/paving.xml", "<note/>");
-            list += "<VR id=\"" + i + "\" title=\"A01\" time=\"2026-01-0" + i + "\" url=\"\"/>";
+            list += "<VR id=\"" + i + "\" title=\"A01\" time=\"2026-01-" + i.ToString("00") + "\" url=\"\"/>";
         }
         File.WriteAllText(dir + "/VRList.xml", list + "</note>");
         return dir;
+    }
+
+    /// <summary>
+    /// Checks that, of records 1..total, exactly the given ids are shown on the current page. A
+    /// row from another page counts as hidden whether the list hides it or destroys it.
+    /// </summary>
+    static void PageShows(int total, params int[] ids)
+    {
+        for (int i = 1; i <= total; i++)
+            Assert.True(Shown(VR + i) == (Array.IndexOf(ids, i) >= 0), "record " + i);
+    }
+
+    // Clicks the next-page button and waits for the given record, the newest on the new page,
+    // which is hidden until the page changes.
+    static void NextPage(int newest)
+    {
+        Player.Click(VRNext);
+        Assert.True(EngineHost.RunUntil(() => Shown(VR + newest)));
     }
 
     [Fact]
@@ -234,10 +256,11 @@
         // Record 5, the newest, heads the first page, with its title in four lines.
         Assert.Equal("编号：A01\n风格：现代\n空间：客厅\n创建时间：2026-01-05", Text(VR + "5/Title"));
         Assert.Equal(13, EngineHost.Find(VR + "5/VRImage").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
-        // The first page stops before record 1, which shows only after the next-page button.
-        Assert.True(Shown(VR + "2") && !Shown(VR + "1"));
-        Player.Click("PeiShi/UICanvas/UIWindow/VR/NextBtn");
-        Assert.True(EngineHost.RunUntil(() => Shown(VR + "1")));
+        // The first page holds records 5 down to 2 and stops before record 1, which shows only
+        // after the next-page button, alone on its page.
+        PageShows(5, 5, 4, 3, 2);
+        NextPage(1);
+        PageShows(5, 1);
         Player.Click(VR + "1/ShareBtn");
         Assert.True(EngineHost.RunUntil(() => Shown("ShareController")));
         string url = Text("ShareController/Message");
@@ -255,6 +278,23 @@
     }
 
     [Fact]
+    public void VRRecords_TenRecordsRunNewestFirstAcrossThreePages()
+    {
+        MakeRecords(10);
+        OpenPage("VR");
+        // Record 10 has a two-digit day and leads the first page with its own image.
+        Assert.Equal("编号：A01\n风格：现代\n空间：客厅\n创建时间：2026-01-10", Text(VR + "10/Title"));
+        Assert.Equal(18, EngineHost.Find(VR + "10/VRImage").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+        PageShows(10, 10, 9, 8, 7);
+        // Each page replaces the rows of the one before.
+        NextPage(6);
+        PageShows(10, 6, 5, 4, 3);
+        NextPage(2);
+        PageShows(10, 2, 1);
+        Assert.EndsWith("创建时间：2026-01-01", Text(VR + "1/Title"));
+    }
+
+    [Fact]
     public void VRRecords_ViewAndCloseThenDeleteAfterAsking()
     {
         string dir = MakeRecords(2);
